The annotation style chooser opens with every style checked, and the only way to change that is to click one checkbox at a time. In a document with dozens of styles, picking two or three means unchecking all the others by hand, with no way to find a style by name except scrolling. Users should be able to narrow the list by typing part of a name, check or uncheck everything listed in one action, and see how many styles are currently chosen. Narrowing the list must never alter what is checked. An untouched dialog should still return every style, sorted by name.

The dialog is built for the case where the user wants almost everything. Each row view model starts with m_include set to true, the constructor puts a label above a grid, and that grid is the only control for choosing. Nothing acts on more than one row, and nothing reduces what the grid lists. The cost of a choice is therefore the number of styles the user does not want, which is the wrong way round when only a few are needed.

Take forty styles of which two are wanted. Today that is thirty-eight clicks on checkboxes, with scrolling in between, and a miss is easy to overlook because nothing states a total. With bulk actions and a search it becomes one click to uncheck everything, a few typed letters, and one more click or two. The total on screen then confirms that two are chosen.

I want three things to work together: a search box, a pair of buttons, and a status line. The buttons alone would fix the all-or-nothing cases but leave the user hunting for names. The search alone would make a style easy to find but would still leave thirty-eight boxes to clear. The status line is needed because a search can hide checked rows, and the user has to know that they still count.

The main decision is what a search means for rows it hides. I treat it purely as a matter of what is listed: Include is never touched by typing, and a checked row that is out of sight is still returned. The alternative, returning only listed rows, would make the result depend on whatever text happens to be in the box when the dialog closes. It would also make it impossible to search for one style, check it, and then search for another.

The buttons, on the other hand, act on the listed rows only. That is what makes the combination useful: uncheck everything, type a fragment, check what is left. If they acted on hidden rows too, the user would change things that are not on screen. With an empty search the listed rows are all the rows, so the same two buttons cover the plain select-all and select-none cases.

A single three-state checkbox above the grid is the obvious rival to two buttons. I decide against it because a three-state box normally lets the user click into the mixed state, which has no meaning as a command here. Two buttons are unambiguous, and each can be disabled when it would do nothing. Select All is enabled when some listed row is not checked, and Select None when some listed row is checked. When a search matches nothing, both are disabled.

The state belongs in ChooseStylesViewModel. Styles stays the full, sorted collection, and next to it I keep ListedStyles, the subset that matches the current text. GetIncludeList keeps reading Styles, so its result and order do not depend on the search at all. The grid takes ListedStyles as its data store, and the constructor comment that says it reads Styles has to follow. The view model fills ListedStyles in its own constructor, so it is ready before the grid is created.

Matching is a case-insensitive substring test on Name using the current culture, since these are names people type and read. I trim the search text first, so a stray space at either end does not empty the list. Empty text matches every row, and that is also how the list is initialised. Names with inner spaces still work, because only the ends are trimmed.

Consider four styles named Arial Notes, Metric, Metric Small and Roman. Today all four rows show and all four come back unless boxes are cleared one by one. With the new behaviour, Select None brings the status to "0 of 4 selected"; typing "metric" lists Metric and Metric Small; Select All then gives "2 of 4 selected". Success returns Metric and Metric Small in that order, whether or not the search text is cleared first.

A second example shows the hidden-row rule. With the same four styles and nothing unchecked, typing "roman" lists one row while the status still reads "4 of 4 selected". Pressing Select None gives "3 of 4 selected", and Success returns the other three even though none of them is listed. That could surprise someone who reads a search as a selection, which is exactly why the total counts every row and not just the listed ones. I take the number from GetIncludeList itself, so it cannot drift from what the dialog hands back.

The status and the buttons also have to follow single clicks in the grid. Those clicks write to Include on the row, so the row is the right place to announce the change. I add a small event there, raised after SetProperty, and the view model forwards it to the dialog. Handling a cell-edited event on the grid would miss changes made by the buttons and would need a second path. The bulk action does raise the event once per row, so the status is recomputed once per listed row; for lists of styles that is negligible and does not justify a suppression flag.

Redrawing differs between the two actions. A new search produces a new list, so the grid is given that list as its data store. A bulk check leaves the list alone and changes only values on its rows, and I do not want to rely on the grid noticing that by itself. Reloading the listed rows by index makes the checkboxes show the new values, and it should also keep the scroll position better than replacing the store would. A single click needs no reload, because the grid is where the change came from.

For callers, the contract of Choose holds: false when the dialog is not closed with Success or when every row is unchecked, and a non-null list in every case. What I add to its documentation is that a checked row hidden by the search is still returned. The layout gains a row for the search box, one for the status and one for the buttons, and the grid keeps ScaleHeight so it alone absorbs extra height. The four new texts go through Localization.LocalizeString like the existing ones; I number them 1104 to 1107, and whether those numbers are free in the string table still has to be checked.

Tests are best aimed at the view model, which needs no window. They should pin down that a fresh model lists and includes every style sorted by name, that SetFilter changes ListedStyles but not GetIncludeList, and that "METRIC" and " metric " list the same rows. They should also check that IncludeListed leaves unlisted rows alone and that text matching nothing gives an empty list while the include list stays intact. The button states and the redraw after a bulk action need a quick look by hand on each platform.

@@ -2,8 +2,9 @@
  * Modal checklist dialog that lets the user choose a subset of annotation styles. Choose wraps the
  * styles in a ChooseStylesViewModel, which holds one row view model per style, sorted by name,
  * with each row checked at first. The grid binds an editable checkbox column to each row's Include
- * and a read-only text column to its Name. After the modal closes with Success, the styles of the
- * checked rows are copied into the out list.
+ * and a read-only text column to its Name. A search box narrows the rows that the grid lists, and
+ * two buttons check or uncheck the listed rows together. After the modal closes with Success, the
+ * styles of all checked rows, listed or not, are copied into the out list.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Returns false when the dialog is not closed with Success or when every row was unchecked.
     /// stylesToImport is non-null in every case and is empty on cancel.
+    /// A checked style is returned even when the search text hides its row.
     /// </summary>
     public static bool Choose(Control parent, string caption, string label, IEnumerable<DimensionStyle> styles, out List<DimensionStyle> stylesToImport)
     {
@@ -38,22 +40,42 @@
       }
     }
 
+    private readonly GridView m_grid;
+    private readonly SearchBox m_search;
+    private readonly Button m_select_all;
+    private readonly Button m_select_none;
+    private readonly Label m_status = new Label();
+
     private ChooseStyles(IEnumerable<DimensionStyle> styles, string caption, string labelText)
     {
-      // Must be set before CreateStyleGrid runs, because the grid reads ViewModel.Styles as its
-      // data store.
+      // Must be set before CreateStyleGrid runs, because the grid reads ViewModel.ListedStyles as
+      // its data store.
       DataContext = new ChooseStylesViewModel(styles);
       ShowHelpButton = false;
       MinimumSize = new Eto.Drawing.Size(250, 300);
       Title = caption;
 
       var label = new Label { Text = labelText };
-      var grid = CreateStyleGrid();
+      m_grid = CreateStyleGrid();
+      m_search = new SearchBox { PlaceholderText = Localization.LocalizeString("Search", 1104) };
+      m_search.TextChanged += (sender, e) => ApplyFilter();
+      m_select_all = new Button { Text = Localization.LocalizeString("Select All", 1105) };
+      m_select_all.Click += (sender, e) => IncludeListed(true);
+      m_select_none = new Button { Text = Localization.LocalizeString("Select None", 1106) };
+      m_select_none.Click += (sender, e) => IncludeListed(false);
+      ViewModel.IncludeChanged += (sender, e) => UpdateStatus();
+      UpdateStatus();
+
+      var buttons = new TableLayout { Spacing = StandardLayout.Spacing };
+      buttons.Rows.Add(new TableRow(new TableCell(m_select_all, true), new TableCell(m_select_none, true)));
       var layout = new TableLayout { Spacing = StandardLayout.Spacing, Padding = StandardLayout.Padding };
       layout.Rows.Add(label);
-      // ScaleHeight lets the grid row take any extra height when the dialog grows, while the label
-      // keeps its natural height.
-      layout.Rows.Add(new TableRow(grid) { ScaleHeight = true });
+      layout.Rows.Add(m_search);
+      // ScaleHeight lets the grid row take any extra height when the dialog grows, while the other
+      // rows keep their natural height.
+      layout.Rows.Add(new TableRow(m_grid) { ScaleHeight = true });
+      layout.Rows.Add(m_status);
+      layout.Rows.Add(buttons);
       Content = layout;
     }
 
@@ -64,7 +86,7 @@
     {
       var grid = new GridView
       {
-        DataStore = ViewModel.Styles,
+        DataStore = ViewModel.ListedStyles,
         ShowHeader = false,
         AllowMultipleSelection = false
       };
@@ -99,6 +121,29 @@
       return grid;
     }
 
+    private void ApplyFilter()
+    {
+      ViewModel.SetFilter(m_search.Text);
+      m_grid.DataStore = ViewModel.ListedStyles;
+      UpdateStatus();
+    }
+
+    private void IncludeListed(bool include)
+    {
+      ViewModel.IncludeListed(include);
+      // The rows changed outside the grid, so it has to draw their checkboxes again.
+      m_grid.ReloadData(Enumerable.Range(0, ViewModel.ListedStyles.Count));
+    }
+
+    private void UpdateStatus()
+    {
+      var listed = ViewModel.ListedStyles;
+      m_select_all.Enabled = listed.Any(style => !style.Include.GetValueOrDefault());
+      m_select_none.Enabled = listed.Any(style => style.Include.GetValueOrDefault());
+      // Counts every row, so checked rows that the search hides are still accounted for.
+      m_status.Text = string.Format(Localization.LocalizeString("{0} of {1} selected", 1107), GetIncludeList().Length, ViewModel.Styles.Count);
+    }
+
     private DimensionStyle[] GetIncludeList()
     {
       // Falls back to an empty array when DataContext is not a ChooseStylesViewModel.
@@ -114,6 +159,10 @@
     }
 
     public string Name => Style.Name;
+
+    public event EventHandler IncludeChanged;
+
+    public bool Matches(string filter) => filter.Length == 0 || Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
     /// <summary>
     /// Starts as true so every style is checked when the dialog opens. The type is bool? because
@@ -124,7 +173,11 @@
     public bool? Include
     {
       get => m_include;
-      set => SetProperty(value, ref m_include, nameof(Include));
+      set
+      {
+        SetProperty(value, ref m_include, nameof(Include));
+        IncludeChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     public DimensionStyle Style { get; }
@@ -134,18 +187,41 @@
   {
     public ObservableCollection<ChooseStylesStyleViewModel> Styles { get; } = new DataStoreCollection<ChooseStylesStyleViewModel>();
 
+    /// <summary>The rows of Styles that match the search text, in the same order.</summary>
+    public IReadOnlyList<ChooseStylesStyleViewModel> ListedStyles { get; private set; }
+
+    public event EventHandler IncludeChanged;
+
     public ChooseStylesViewModel(IEnumerable<DimensionStyle> styles)
     {
       // Sorting by name means the grid lists styles alphabetically whatever order the caller
       // passed.
       foreach (var dimStyle in styles.OrderBy(item => item.Name))
-        Styles.Add(new ChooseStylesStyleViewModel(dimStyle));
+      {
+        var row = new ChooseStylesStyleViewModel(dimStyle);
+        row.IncludeChanged += (sender, e) => IncludeChanged?.Invoke(this, EventArgs.Empty);
+        Styles.Add(row);
+      }
+      SetFilter(string.Empty);
     }
 
     /// <summary>
     /// A null Include counts as excluded through GetValueOrDefault. The result keeps the sorted
-    /// order of the rows.
+    /// order of the rows and does not depend on the search text.
     /// </summary>
     public DimensionStyle[] GetIncludeList() => Styles.Where(style => style.Include.GetValueOrDefault()).Select(style => style.Style).ToArray();
+
+    /// <summary>Changes which rows are listed and leaves every Include as it is.</summary>
+    public void SetFilter(string text)
+    {
+      var filter = (text ?? string.Empty).Trim();
+      ListedStyles = Styles.Where(style => style.Matches(filter)).ToList();
+    }
+
+    public void IncludeListed(bool include)
+    {
+      foreach (var style in ListedStyles)
+        style.Include = include;
+    }
   }
 }
